When a region's data length is given as -1, the decoder looks ahead for the closing byte pair, but it can run past it. If the byte just before the pair has the same value as the pair's first byte, as in 255, 255, 172, the true end is missed and the length comes out too long. The first closing pair must always be the one that counts, in both coding modes. The main decode method also mixes length finding, decoding and block placement in one long body; separate those steps so each can be read alone, with placement results unchanged.

The trouble sits in the look-ahead that runs when dataLength is -1. It reads a byte, compares it with firstMarker, and on a match reads one more byte to compare with secondMarker. When that second byte is wrong, the loop goes back to the top and reads a fresh byte. The rejected byte is never considered as a possible first marker itself, so any closing pair that starts on it is lost.

Outside MMR mode the pair is 255 then 172. Take the bytes 7, 255, 172: the present loop skips 7, matches 255, matches 172, and stops with bytesRead at 3 and dataLength at 1, which is right. Now take 7, 255, 255, 172. It skips 7, matches the first 255, reads the second 255 as a failed second marker, and then reads 172 as a candidate first marker. That fails too, and the scan carries on past the real end.

The failure follows a pattern. When 172 comes after an unbroken run of 255 bytes, an odd run leaves the last 255 in the first position and the pair is found, while an even run is used up two at a time and the pair is missed. So the outcome hangs on the parity of the run, which has nothing to do with where the data ends. I make no claim about how often an encoder writes such a run; the search should not depend on it.

The wrong length then travels onward. Suppose 50 bytes of data end in 255, are followed by 255, 172, then by 30 ordinary bytes, and then by another 255, 172. The present loop reads 84 bytes and sets dataLength to 82, so outside MMR mode the block receives 64 after the 18 is taken off. The correct figures are 52 bytes read, a dataLength of 50, and 32 passed on. If no later pair exists, the loop has no stopping condition of its own at all.

The fix I want is to compare every two neighbouring bytes. I read two bytes up front, keep them as previous and current, and while they are not the closing pair I shift current into previous and read one more. On 7, 255, 255, 172 the window holds 7 and 255, then 255 and 255, then 255 and 172, and it stops with bytesRead at 4 and a length of 2. On 7, 255, 172 it still stops at 3 with a length of 1.

Reading two bytes before the first test costs nothing new. The present loop cannot break before it has read a first and a second byte either, so the smallest possible bytesRead is 2 in both forms, and a region whose data is empty still gives a length of 0. The rewind by the negative of bytesRead also stays correct, because the count still goes up once for each byte consumed.

MMR mode deserves its own check, since there both markers are 0. In the present loop a 0 followed by something else is rejected, and the rejected byte is not 0, so it could never have started a pair. A run of zeros stops at its first two. The sliding window stops at the same place: for 5, 0, 3, 0, 0 both forms read 5 bytes and give 3. Only the 255 and 172 case changes its answer.

A smaller repair would be to keep the loop and add an inner one that rereads while the second byte equals firstMarker. That would work for 255 and 172, but with both markers at 0 it would have to test for secondMarker first, and the order of those tests would become a quiet trap. Stepping the reader back by one after a failed second byte is another option, but then the counter has to be corrected as well. The two-byte window has a single condition and no special case.

I am also taking the chance to pull the scan out of the main decode method. It needs only isMmr and the reader, and it produces one number, so it makes a natural private method called ScanDataLength. The caller still sets yes to true before the scan. That flag decides what happens after placement, so I leave it where the decision about -1 is made rather than hide it as a side effect of a measuring method.

Placement is the other piece that stands on its own. Once the block is decoded, the remaining work is to hand it to lgx or to composite it into a page, and that depends only on the block and on members. I make it PlaceBlock and leave its branches as they are. The skip of 4 bytes when yes is set must still come after placement, so it moves up to follow the call directly and no longer sits at the tail of the placement code. The order of reads and moves on lgx is therefore the same as today.

I leave the subtraction of 18 alone. It applies to a scanned length just as it does to a given one, and for a very short scanned region the value goes negative: a length of 1 passes -17. Whether the block makes any use of that value has to be checked in its own code, and changing it here would alter a result for every scanned region outside MMR mode. The missing bound at the end of input is similar: what aptw returns there still has to be checked, and the new loop relies on it just as the old one does.

The comments need care. The opening description should say that the first closing pair is the one that counts, and it should point to the two new steps. The old scanning comment says that searching resumes after a rejected byte, which becomes false, so it gives way to one that explains the overlap with the 7, 255, 255, 172 example. The note on excluding the marker bytes moves with the code and takes the matching length of 2.

A test should feed a region with length -1 and pin the length for 7, 255, 172 and for 7, 255, 255, 172, expecting 1 and 2. A run of three 255 bytes before 172 should give 2, which guards the odd case that already works. An MMR input such as 5, 0, 3, 0, 0 should give 3. Each case should also confirm that the reader is back where scanning began, and one full decode through each placement branch should show that the final 4-byte skip still happens after the block is placed.

@@ -1,10 +1,10 @@
 /*
  * Reads one region segment and places its decoded block. After the base step, it reads a flag word
  * into regionFlags and, outside MMR mode, reads adaptive offsets. It then gets the data length,
- * scanning ahead for a closing byte pair when the length is given as -1. Finally it builds a
- * BlockDescriptor and either hands it to lgx or composites it into the page taken from a
- * FontTableLoader. The yes field records that the length was scanned, which makes the method skip
- * 4 more bytes at the end.
+ * scanning ahead for the first closing byte pair when the length is given as -1 (ScanDataLength).
+ * Finally it builds a BlockDescriptor, which PlaceBlock either hands to lgx or composites into the
+ * page taken from a FontTableLoader. The yes field records that the length was scanned, which makes
+ * the method skip 4 more bytes at the end.
  */
 using System;
 
@@ -54,46 +54,24 @@
         if (dataLength == -1)
         {
             this.yes = true;
-            short firstMarker;
-            short secondMarker;
-            if (isMmr)
-            {
-                firstMarker = 0;
-                secondMarker = 0;
-            }
-            else
-            {
-                firstMarker = 255;
-                secondMarker = 172;
-            }
-            int bytesRead = 0;
-            // Each byte equal to firstMarker is followed by one more read. If that byte is not
-            // secondMarker, scanning resumes after it. For example, the bytes 7, 255, 172 end the
-            // loop with bytesRead 3.
-            while (true)
-            {
-                short first = this.lgx.aptw();
-                bytesRead++;
-                if (first != firstMarker)
-                {
-                    continue;
-                }
-                short second = this.lgx.aptw();
-                bytesRead++;
-                if (second == secondMarker)
-                {
-                    break;
-                }
-            }
-            // The two marker bytes are excluded, so the example above gives dataLength 1. The
-            // relative move of -bytesRead then returns to where scanning began.
-            dataLength = bytesRead - 2;
-            this.lgx.aptu(-bytesRead);
+            dataLength = this.ScanDataLength(isMmr);
         }
         BlockDescriptor block = new BlockDescriptor(this.qqz, this.qra, this.lgv, this.lgu, this.lgw);
         block.aoak(0);
         // MMR mode passes 0; otherwise 18 is taken off, so a dataLength of 100 passes 82.
         block.aoak(isMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, isMmr ? 0 : dataLength - 18);
+        this.PlaceBlock(block);
+        if (this.yes)
+        {
+            this.lgx.aptu(4);
+        }
+    }
+
+    /// <summary>
+    /// Hands the decoded block to lgx, or composites it into the page it belongs to.
+    /// </summary>
+    private void PlaceBlock(BlockDescriptor block)
+    {
         if (!this.useTemplate)
         {
             block.aoai = this.lgt.nvi();
@@ -112,10 +90,6 @@
             }
             page.aoak(block, this.qrb, this.qrc, (long)combination);
         }
-        if (this.yes)
-        {
-            this.lgx.aptu(4);
-        }
     }
 
     /// <summary>
@@ -126,4 +100,28 @@
         short flags = this.lgx.aptw();
         this.regionFlags.setFlags(flags);
     }
+
+    /// <summary>
+    /// Counts the bytes before the first closing marker pair, then returns to where scanning began.
+    /// </summary>
+    private int ScanDataLength(bool isMmr)
+    {
+        short firstMarker = (short)(isMmr ? 0 : 255);
+        short secondMarker = (short)(isMmr ? 0 : 172);
+        // Every two neighbouring bytes are compared, so a byte that fails as secondMarker can still
+        // be the firstMarker of the next pair. For example, the bytes 7, 255, 255, 172 end the loop
+        // with bytesRead 4.
+        short previous = this.lgx.aptw();
+        short current = this.lgx.aptw();
+        int bytesRead = 2;
+        while (previous != firstMarker || current != secondMarker)
+        {
+            previous = current;
+            current = this.lgx.aptw();
+            bytesRead++;
+        }
+        this.lgx.aptu(-bytesRead);
+        // The two marker bytes are excluded, so the example above gives 2.
+        return bytesRead - 2;
+    }
 }
